The simulated user access code response can only carry codes that fit in one byte, because "AccessCodeList" must be a byte array with one value per user. Parsing, however, returns each code as hex text, so a normal four or six digit code can be read but never simulated, and parsed codes cannot be fed back. Let "AccessCodeList" also be a string array of such hex text, in user order, where a null or empty entry means no code. Text that is malformed or too long for "AccessCodeLength" should be refused with an ArgumentException. Byte arrays must keep working as they do now.

The simulator side of this message takes its codes from `parameters["AccessCodeList"]` with a direct cast to `byte[]`, and each byte is one user's whole code value. That caps a simulated code at 255, whatever "AccessCodeLength" says. The buffer is sized as the number of codes times the slot length, so the layout itself has room for longer codes; it is only the input type that keeps them out.

The parsing side does not share that limit. The header says that each user number maps to its code slot rendered as uppercase hex text, and the dictionary entry is added under the user number as a string. So the class reads a code like "1234" happily but offers no way to write one. For a simulator that is an awkward gap: the most ordinary codes are exactly the ones it cannot produce, and a response that has been parsed cannot be replayed.

A concrete case: take a slot length of 2 and a list of "1234", an empty string and "56". Under the present lines the cast to `byte[]` throws an InvalidCastException before any slot is filled. The number 1234 does not fit in a byte either, so there is no alternative spelling of the same request. With the new lines the list packs to 12 34 00 00 56 00, three slots of two bytes, each starting at its position times the slot length.

I choose text rather than a wider numeric array for two reasons. Text is already the form this class hands out, so one representation serves both directions. It also keeps leading zeros: "0012" and "12" are different codes on the wire (00 12 against 12 00 in a two-byte slot), and an integer list would merge them. A numeric list would also lean on `MessageHelper.BcdVariableBytesFromNumericAccessCode` accepting larger values, which I would still have to check; packing two hex digits per byte needs nothing beyond the standard library.

I also keep the same parameter key instead of introducing a second one. With two keys I would have to define which one wins when both are present. The type of the value already tells the two forms apart: `as string[]` yields null for a byte array, and the original cast then runs on it. A null value or some other unsupported type still goes through that same cast and its length access, so those failures keep their present exceptions. In the text case the numeric list is simply empty, so the existing loop has nothing to walk and the packed buffer goes on unchanged.

Empty entries need a meaning, because a user without a code is normal. A null or empty string leaves its slot at zero, which is what the existing comment already promises for a zero byte code. Text of only zeros, such as "0000", gives the same bytes, so an all-zero slot that has been read as text packs back to the same slot. Text shorter than the slot is written from the start and the rest stays zero.

Bad input deserves a refusal rather than a guess. An odd number of digits leaves half a byte, and padding left or right would silently produce a different code. Text longer than the slot would run into the next user's slot, or past the end of the buffer for the last user. Both cases throw an ArgumentException that gives the zero-based position and the slot length, and non-hex characters throw one that gives the position. I leave the offending text out of the messages, since the position is enough to find it. The letters A to F are accepted in either case, because parsed slots are plain hex and may contain them.

Nothing else about the outgoing message has to change. "UserCodeCount" stays a separate value supplied by the caller, and I do not tie it to the list length, because that would alter what byte array callers get today. The message factory creates this class without constructor arguments, so carrying the new form inside the parameter dictionary leaves that call alone.

Two comments need attention. The header should say that the codes come in either form, and the place where the parsed text is stored should say that it may be used again as a list entry. The dictionary itself is not accepted as the list: the caller still gathers the texts in user order, which keeps the start index entry out of the codes.

A test should pin the example above byte for byte, together with a byte array list whose output matches what it is today. It should also cover a null entry, lowercase digits, text exactly as long as the slot, and the three refusals: "123", "123456" with a slot length of 2, and "12G4". A round trip, in which parsed texts are packed again and give the same slots, would guard the link between the two directions.

@@ -1,13 +1,15 @@
 /*
  * Reads user access codes in two directions. FillCommandAndCommandData builds the outgoing
  * message. For a "Simulator" device source this is command 0x47 0x36, which carries start index,
- * count, code length and BCD-encoded codes in fixed-size slots. Otherwise it is a request, command
+ * count, code length and BCD-encoded codes in fixed-size slots. The codes are given as a byte array
+ * or as a string array of hex text, the form ParseData returns. Otherwise it is a request, command
  * 0x07 0x36, carrying just start index and count. ParseData reads the response layout. It caps the
  * user count to the code slots actually present, then maps each user number to its code slot
  * rendered as uppercase hex text, and adds the start index under "UserCodeStartIndex".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ITV2ProtocolLibrary.Exceptions;
 using ITV2ProtocolLibrary.Helper;
 
@@ -47,12 +49,18 @@
                 // The cast keeps only the low byte, so code lengths above 255 wrap.
                 var accessCodeByteLengthBytes = new byte[1] { (byte)accessCodeByteLength };
 
-                // Each byte of the list is one user's code value, and the list order is the user
-                // order.
-                var accessCodeList = (byte[])parameters["AccessCodeList"];
+                // The list order is the user order. In a byte array each byte is one user's code
+                // value; in a string array each entry is one user's code as hex text.
+                var accessCodeTexts = parameters["AccessCodeList"] as string[];
+                // Text codes are packed right away, so the loop below then has no codes to encode.
+                var accessCodeList = accessCodeTexts == null
+                    ? (byte[])parameters["AccessCodeList"]
+                    : new byte[0];
                 // The buffer is sized for accessCodeByteLength bytes per code; a zero code leaves
                 // its slot zero, and shorter codes leave trailing bytes zero.
-                byte[] accessCodeListByte = new byte[accessCodeList.Length * accessCodeByteLength];
+                byte[] accessCodeListByte = accessCodeTexts == null
+                    ? new byte[accessCodeList.Length * accessCodeByteLength]
+                    : PackAccessCodeTexts(accessCodeTexts, accessCodeByteLength);
 
                 int index = 0;
                 foreach (var accessCodeByte in accessCodeList)
@@ -102,6 +110,39 @@
                 System.Array.ConstrainedCopy(userCodeCountByte, 0, commandData, userCodeStartIndexByte.Length, userCodeCountByte.Length);
                 CommandData = commandData;
             }
+        }
+
+        // Packs hex text codes, two digits per byte, into slots of slotLength bytes. Example: slot
+        // length 2 and list {"1234", "", "56"} give 12 34 00 00 56 00.
+        private static byte[] PackAccessCodeTexts(string[] accessCodeTexts, int slotLength)
+        {
+            var slots = new byte[accessCodeTexts.Length * slotLength];
+            for (var position = 0; position < accessCodeTexts.Length; position++)
+            {
+                var text = accessCodeTexts[position];
+                // A null or empty text is a user without a code, so the slot stays all zeros.
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                // Half a byte has no clear place, and a longer code would reach the next slot.
+                if (text.Length % 2 != 0 || text.Length / 2 > slotLength)
+                {
+                    throw new ArgumentException(
+                        $"Access code at position {position} must have an even number of digits and fit in {slotLength} bytes.");
+                }
+                for (var byteIndex = 0; byteIndex < text.Length / 2; byteIndex++)
+                {
+                    byte value;
+                    if (!byte.TryParse(text.Substring(byteIndex * 2, 2), NumberStyles.AllowHexSpecifier,
+                                       CultureInfo.InvariantCulture, out value))
+                    {
+                        throw new ArgumentException($"Access code at position {position} is not hex text.");
+                    }
+                    slots[position * slotLength + byteIndex] = value;
+                }
+            }
+            return slots;
         }
 
         public override Dictionary<string, object> ParseData(byte[] data, ref object protocolLayerContext)
@@ -175,7 +216,8 @@
                     }
                     
                     var convertToStringAccessCode = $"{codeByteArray}";
-                    // The key is the user number as a decimal string, e.g. "12".
+                    // The key is the user number as a decimal string, e.g. "12". The text can be
+                    // used again as an entry of a string array "AccessCodeList".
                     returnDictionary.Add(userNumber.ToString(),convertToStringAccessCode);
                 }
                 returnDictionary.Add("UserCodeStartIndex",userStartIndex);
